When the organizer deletes a time slot, the list can only drop that single row. The parents signed up for the slot stay behind as orphan rows, and if it was the only slot on its date, the date heading stays above nothing. The result looks like sign-ups that belong to no slot, or an empty day. Until the whole list is rebuilt, the screen misrepresents the conference.

The list should offer a way to take a slot off together with its sign-up rows. Its date heading should go too when no other slot remains under it. Dropping any single row must keep working as it does now.

The adapter keeps one flat list, `_rows`, holding three kinds of entry. Strings are date rows and the no-slots placeholder, `ActualTask` objects are slots, and `SignedUpTask` objects are sign-ups. `AddItem` writes them in a fixed shape: a date string, then for each slot the slot itself followed directly by its sign-ups. `RemoveItem(position)` marshals to the UI thread and calls `_rows.RemoveAt(position)` when the index is in range. Its own comment says that only that one row goes, and that a removed slot's sign-up rows and date row stay. So the gap is already acknowledged in the code. It just has no remedy.

The organizer path shows why this matters. `ItemClick` hands `ShowSignedTimeSlotDialog` both the slot and its `_rows` index, with the list's header views already subtracted. That index is probably what the activity later uses to drop the row once a slot is deleted. With only `RemoveItem` available, the sign-up rows slide up under whatever precedes them. `GetView` still draws them with the attendee layout, so they look like parents attached to the previous slot or to the bare date heading.

Take the rows "Tuesday, Mar 5", slotA, s1, s2, slotB, "Wednesday, Mar 6", slotC.
- Today, `RemoveItem(1)` leaves "Tuesday, Mar 5", s1, s2, slotB, … with two attendee rows directly under the date and no slot above them.
- `RemoveItem(6)` leaves "Wednesday, Mar 6" as the last row, heading nothing.

I want a second, explicit operation that removes a slot as a unit. The cheaper-looking alternative is to change `RemoveItem` itself to sweep up following sign-ups, but that would alter what existing callers get. Someone removing a single sign-up row, or relying on the one-row behaviour, would suddenly lose more. The other alternative is to rebuild everything via `AddItem`. That does not work either, because `AddItem` appends to `_rows` rather than replacing it, so a second pass would duplicate every date row.

A separate method, `RemoveSlot(int position)`, leaves `RemoveItem` untouched and makes the intent explicit at the call site. It takes the same `_rows` index that `ItemClick` already passes to the options dialog.

The range to remove follows from the shape `AddItem` produces:
- It starts at the slot and extends forward over consecutive `SignedUpTask` entries. It stops at the next slot, the next string, or the end of the list.
- The date row goes too when the entry right before the slot is a string and the entry right after the sign-ups is a string or the end of the list. That means the slot was the only one under its date.

Could the string before a slot ever be the no-slots placeholder rather than a date? `AddItem` only adds the placeholder when a day has no slots, and then its grouping loop adds nothing. The next call starts with its own date string, so a slot's immediate string predecessor is always its date row. A string after the sign-ups may be a later date or a later placeholder. Either way the date above the removed slot heads nothing more, so removing it is right.

Under the new method, on the example above:
- `RemoveSlot(1)` moves the end from index 2 past s1 and s2 to index 4, where slotB sits. slotB is not a string, so the date stays. The result is "Tuesday, Mar 5", slotB, "Wednesday, Mar 6", slotC.
- `RemoveSlot(6)` finds no sign-ups, so the end is 7, equal to the count. Index 5 is a string, so the start moves back to 5. The result ends after slotB with no stray Wednesday heading.

Both use `RemoveRange(start, end - start)` and then `NotifyDataSetChanged`. `RemoveSlot` should behave like `RemoveItem` in the ways callers may rely on:
- It runs inside `_activity.RunOnUiThread`, so it is safe from any thread.
- The bounds check happens there too, against the list as it is when the action runs.
- Any failure goes to `Comman.MintException` with the class and method names, matching the other members.

A position that is out of range or that points at a date, placeholder or sign-up row is ignored rather than falling back to a one-row removal. Silently deleting a heading because a caller passed the wrong index would be worse than doing nothing.

I leave `SelectedActualTask` alone even when it refers to the removed slot. The activity probably reads it while finishing the deletion, for example to know which slot was acted on, and clearing it underneath could break that. I also do not try to show the no-slots placeholder when the last slot of the whole list disappears. That case is already served by `isShowHeader` and `deletedDate` when `AddItem` runs. Mixing it into removal would duplicate that logic and depend on how the activity reloads.

Several comments need updating so none becomes misleading:
- The file header, which lists the operations.
- The comment inside `RemoveItem`, which today just says the sign-up and date rows stay. It should point at the new method.
- The explanation in `ItemClick`, which gains a note that the row index handed to the organizer's dialog is the one slot removal expects.

A test should pin down four things:
- A slot with sign-ups between two sibling slots leaves the date row and the sibling intact.
- The only slot of a date takes its date row with it, both at the end of the list and just before another date.
- Calling it on a sign-up or date index changes nothing.
- `RemoveItem` on the same data still removes exactly one row.

@@ -4,7 +4,8 @@
  * SignedUpTask sign-ups, in the order the day's collection gives them. GetItemViewType and GetView
  * choose the layout from the row's runtime type. ItemClick maps a tapped list position back to
  * _rows and either opens the owner's slot options or asks the parent to confirm a sign-up.
- * RemoveItem lets callers on any thread drop a row.
+ * RemoveItem lets callers on any thread drop a row. RemoveSlot drops a slot together with its
+ * sign-up rows, and with its date row when no other slot remains under that date.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         {
             // Marshalled to the UI thread because the adapter's data and NotifyDataSetChanged must
             // change there. An out-of-range position is ignored, and only that one row goes: a
-            // removed slot's sign-up rows and date row stay.
+            // removed slot's sign-up rows and date row stay. RemoveSlot takes those along.
             _activity.RunOnUiThread(() =>
             {
                 try
@@ -114,6 +115,45 @@
                 catch (Exception ex)
                 {
                     Comman.MintException("TimeSlotsSectionAdapter", "RemoveItem", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes a slot row off the list together with its sign-up rows, and its date row when it
+        /// was the only slot under that date; may be called from any thread.
+        /// </summary>
+        public void RemoveSlot(int position)
+        {
+            // Marshalled like RemoveItem. A position that is out of range or not on a slot row is
+            // ignored, so date, placeholder and sign-up rows are never removed on their own here.
+            _activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (position < 0 || position >= _rows.Count || !(_rows[position] is ActualTask))
+                    {
+                        return;
+                    }
+                    // AddItem puts a slot's sign-ups right after it, up to the next slot or string.
+                    var end = position + 1;
+                    while (end < _rows.Count && _rows[end] is SignedUpTask)
+                    {
+                        end++;
+                    }
+                    // A string right before a slot is always its date row. That row goes too when
+                    // nothing but another string or the end of the list follows the sign-ups.
+                    var start = position;
+                    if (position > 0 && _rows[position - 1] is string && (end == _rows.Count || _rows[end] is string))
+                    {
+                        start--;
+                    }
+                    _rows.RemoveRange(start, end - start);
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    Comman.MintException("TimeSlotsSectionAdapter", "RemoveSlot", ex);
                 }
             });
         }
@@ -207,8 +247,9 @@
                 }
                 SelectedActualTask = slot;
                 // The organizer gets the options dialog for any slot, open or full, along with the
-                // row index. A parent reaches the confirmation only for an open slot they are not
-                // already in, which mirrors the button rule in GetView.
+                // row index, which is the index RemoveSlot expects when the slot is deleted. A
+                // parent reaches the confirmation only for an open slot they are not already in,
+                // which mirrors the button rule in GetView.
                 if (Validations.OwnEventOwner())
                 {
                     _activity.ShowSignedTimeSlotDialog(slot, position);
